When a loot box is added or removed while the loot box inventory is open, the screen goes out of step. If a box ahead of the selected one is removed, the name and details still show the old box, but the selection now points at a different one, or past the end, so opening can act on the wrong box. The counter also goes stale, and an inventory that empties or fills keeps its old panel.

The player's selection should stay on the same box. The details, counter and panel should follow each change while the inventory is showing, without bringing the models back during an opening animation or behind another dialog.

The selection in this dialog is a bare integer, boxSelectingIndex, and the inventory under it can change at any time through the add and remove handlers. Today OnLootBoxRemoved finds the model by database ID, takes it out of lootBoxObjects, removes it from the renderer and destroys it. It does nothing to the index. OnLootBoxAdded appends a model and stops there. Neither handler refreshes what the player reads.

A concrete case shows the damage. Say the player has boxes A, B and C and has swiped to B, so boxSelectingIndex is 1 and the name shown is B. Something removes A. The list becomes B, C, the index is still 1, and index 1 is now C. The name on screen still says B because nothing calls UpdateInfo. Anything that looks the box up by index, as UpdateInfo does with PlayerLootBoxes, now gets C. The open action probably does the same, which would spend a box the player did not choose. With only A and B and the selection on B, removing A leaves index 1 on a list of one, and the lookup goes out of range.

With the new lines, the removal handler records where the model sat before it goes. In the first case that position is 0, which is below 1, so the index drops to 0, which is B. The details are then rewritten from the model at index 0 and B stays selected. In the two-box case the index also becomes 0, which is valid. If the removed box is at or after the selection, the index stays put: a later box does not shift the selected one, and if the selected box itself goes, the next one slides into its slot.

The remaining case is the selected box being last. With A, B, C and index 2, removing C leaves index 2 on a list of two. The comment in Refresh already sets the rule: an index left past the end resets to 0 and the renderer refreshes. I keep that rule instead of stepping back to the neighbour, because choosing another box here would change a settled behaviour that this problem does not need changed. So A becomes the selection.

lastOpenedLootBoxIndex has the same weakness. Its comment says it remembers the opened slot so OpenNextLootBox can reselect it after the box is gone. If a box ahead of that slot disappears in the meantime, the remembered number is one too high. It gets the same correction with the same strict comparison. Removing the opened box itself must not move it, since the whole point is that the next box takes that slot.

I considered storing the selected LootBoxItem instead of a number and deriving the index when needed. That would solve the drift, but the index is what MoveCameraToIndex and the lookups take, and the swipe handling probably counts in it too. Two small corrections at the one place where positions shift are cheaper and easier to check than a second representation of the selection.

The display is the other half. Calling Refresh from both handlers is the obvious shortcut, but Refresh turns the renderer on whenever the inventory is not empty. OpenLootBoxResponse deliberately turns it off just before the opening animation, and OnInactive turns it off when another dialog takes over, except for the info dialog. A box arriving or leaving at those moments would bring the models back where they are not wanted. So a new flag, isInventoryShown, is set by Refresh and cleared at those two points, and OnInventoryChanged returns at once when it is false. The indices are still corrected in that case, and the next Refresh brings the display up to date.

I also do not want to depend on whether the manager raises its events before or after updating PlayerLootBoxes, which I would still have to check. If it raised the removal first, a count or lookup taken from the manager inside the handler would be one step behind. OnInventoryChanged therefore judges emptiness from lootBoxObjects, which the handlers have just updated, and UpdateInfo reads the selected box from its model. PlayerLootBoxes remains the fallback for when there is no model at that index, which is the situation on the first Refresh, before the models are created. Refresh itself still counts PlayerLootBoxes for the same reason.

Splitting the body of Refresh into ShowInventory lets both paths share the panel switch, the render switch and the reset rule. When the only box goes while the inventory is showing, isInventoryEmpty becomes true at once and the dialog switches to its empty state; today that flag stays false until the next Refresh. When a box arrives into an empty inventory, the reverse happens. Touch follows only when emptiness actually flips, so removing one box of several does not switch input on while it is deliberately off. It also makes the comment in OpenLootBoxResponse about the last Refresh untrue, so that wording changes too.

Ambient sound I leave alone. OnInactive stops it, and starting or cutting it in the middle of a removal could clash with the opening of the last box. It settles the next time the dialog becomes active, which seems acceptable for something that does not mislead the player about what is selected.

The main menu button creates this dialog through the factory, and the reward dialog takes the top dialog as a LootBoxDialog. Both keep working as before, because every new member is private and no existing signature changes. What they may notice is that the dialog underneath is already in step with the inventory when a box leaves while it is showing.

A test should pin down removal before, at and after the selection, with the name shown and the box that would be opened agreeing each time. It should cover removing the last box in the list while it is selected, going to empty and back to one box, and adding to a non-empty inventory, where the selection must not move. It should also raise a removal after a successful open response and check that the renderer stays off while lastOpenedLootBoxIndex still points at the box that followed the opened one.

@@ -97,18 +97,25 @@
         bool isInventoryEmpty;
 
         /// <summary>
-        /// Stays within 0 to lootBoxObjects.Count - 1; swipe handlers stop at the ends and Refresh
-        /// resets out-of-range values to 0.
+        /// Swipe handlers stop at the ends of lootBoxObjects, and removing an earlier box moves the
+        /// index down so it stays on the same box. Removing the last box while it is selected can
+        /// leave the index past the end; ShowInventory then resets it to 0.
         /// </summary>
         int boxSelectingIndex;
 
         /// <summary>
         /// Remembers which slot was opened so OpenNextLootBox can reselect it after that box is
-        /// removed from the list.
+        /// removed from the list. Moves down with the list when an earlier box is removed.
         /// </summary>
         int lastOpenedLootBoxIndex;
 
         bool isShowingLootBoxInfo;
+
+        /// <summary>
+        /// True from Refresh until the models are hidden, either for the opening animation or
+        /// because another dialog took over.
+        /// </summary>
+        bool isInventoryShown;
 
         LootBoxSoundPlayer soundPlayer = new LootBoxSoundPlayer();
 
@@ -188,6 +195,7 @@
                 lootBoxRenderer.SetRender(false);
                 touchController.enabled = false;
                 soundPlayer.StopAmbientSound();
+                isInventoryShown = false;
             }
         }
 
@@ -203,9 +211,37 @@
         #region Refresh
         void Refresh()
         {
+            isInventoryShown = true;
+            ShowInventory(LootBoxManager.Instance.PlayerLootBoxes.Count == 0);
+        }
+
+        /// <summary>
+        /// Brings the panels, camera and box details in line with lootBoxObjects after a box was
+        /// added or removed.
+        /// </summary>
+        void OnInventoryChanged()
+        {
+            // While the models are hidden they must stay hidden; the next Refresh catches up.
+            if (!isInventoryShown)
+            {
+                return;
+            }
+
+            bool wasInventoryEmpty = isInventoryEmpty;
+            ShowInventory(lootBoxObjects.Count == 0);
+
+            // Touch may be off on purpose, so it only follows a real change of emptiness.
+            if (wasInventoryEmpty != isInventoryEmpty)
+            {
+                touchController.enabled = !isInventoryEmpty;
+            }
+        }
+
+        void ShowInventory(bool isEmpty)
+        {
             // With three boxes and index 3 left after a removal, the index resets to 0 and the
             // renderer refreshes; otherwise the camera moves to the kept index.
-            isInventoryEmpty = LootBoxManager.Instance.PlayerLootBoxes.Count == 0;
+            isInventoryEmpty = isEmpty;
             lootBoxRenderer.SetRender(!isInventoryEmpty);
             if (isInventoryEmpty)
             {
@@ -324,6 +360,7 @@
             var newLootBox = CreateLootBoxItem(lootBox, init: true);
             lootBoxObjects.Add(newLootBox);
             lootBoxRenderer.AddTargetModel(newLootBox.gameObject);
+            OnInventoryChanged();
         }
 
         void OnLootBoxRemoved(PlayerLootBox lootBox)
@@ -332,9 +369,22 @@
             // is not passed.
             var lootBoxToBeRemoved = lootBoxObjects.Find(element => element.PlayerLootBox.LootBoxDatabaseID == lootBox.LootBoxDatabaseID);
             Debug.Assert(lootBoxToBeRemoved != null, "Removed loot box not found");
+            int removedIndex = lootBoxObjects.IndexOf(lootBoxToBeRemoved);
             lootBoxObjects.Remove(lootBoxToBeRemoved);
             lootBoxRenderer.RemoveTargetModel(lootBoxToBeRemoved.gameObject);
             Destroy(lootBoxToBeRemoved.gameObject);
+
+            // Every box after the removed one moves down a slot. With index 1 selected and index 0
+            // removed, the selected box is now at index 0.
+            if (removedIndex < boxSelectingIndex)
+            {
+                boxSelectingIndex -= 1;
+            }
+            if (removedIndex < lastOpenedLootBoxIndex)
+            {
+                lastOpenedLootBoxIndex -= 1;
+            }
+            OnInventoryChanged();
         }
         #endregion
 
@@ -342,7 +392,7 @@
         protected override void OpenLootBoxResponse(bool isSuccess, PlayerLootBox playerLootBox, int inventoryIndex, OpenLootBoxModel openLootBoxModel)
         {
             // Listeners are told the result before any early return, so they also hear of
-            // failures. Touch is re-enabled using the emptiness from the last Refresh.
+            // failures. Touch is re-enabled using the emptiness last applied by ShowInventory.
             OpenLootBoxResponseReceived?.Invoke(isSuccess);
             LoadingOverlay.LoadingFinish();
             touchController.enabled = !isInventoryEmpty;
@@ -352,12 +402,17 @@
                 return;
             }
             lootBoxRenderer.SetRender(false);
+            isInventoryShown = false;
             ShowOpeningLootBoxAnimation(playerLootBox, inventoryIndex, openLootBoxModel);
         }
 
         void UpdateInfo()
         {
-            var playerLootBox = LootBoxManager.Instance.PlayerLootBoxes[boxSelectingIndex];
+            // Reads the box from its model, so the text always matches what is drawn. The first
+            // Refresh runs before the models exist and falls back to the manager's list.
+            var playerLootBox = boxSelectingIndex < lootBoxObjects.Count
+                ? lootBoxObjects[boxSelectingIndex].PlayerLootBox
+                : LootBoxManager.Instance.PlayerLootBoxes[boxSelectingIndex];
             var gameLootBoxData = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataLootBoxByID(playerLootBox.LootBoxGameDataID);
             string lootBoxName = LocalizationKeyExtension.Get(gameLootBoxData.LocalizationName);
             boxName.text = lootBoxName;
